The eight extra map sources only say who they are (an Id and a Name). The GMap.NET base class also expects every concrete provider to report its projection and its overlay list and to answer tile requests. None of these classes does, so they are not complete providers the map control can work with. Each source should report the usual spherical Mercator projection, list itself as its only overlay, and answer every tile request with "no image", matching the existing note that tiles are not fetched. Ids, Names and the shared Instance fields stay unchanged.

Each of the eight classes follows the same pattern. It has a literal Guid in a static readonly `id` field and a static readonly `Instance` created on first use. It overrides two members: `Id` returns the stored Guid and `Name` returns a fixed text such as "OpenTopoMap" or "Cadastre France". In GMap.NET, `GMapProvider` is abstract. Besides `Id` and `Name` it declares `Projection`, `Overlays` and `GetTileImage(GPoint pos, int zoom)` as abstract members. None of these classes overrides them, so they are incomplete concrete types. They cannot stand as real providers, and anything that sets one of them as the map's provider has nothing to ask for a projection or for the layers to draw.

The map control probably reads `Projection` to turn latitude and longitude into tile and pixel positions. It probably walks `Overlays` when loading each tile, calling `GetTileImage` once per overlay. A provider that leaves any of these three open is therefore broken at its core job. The fix belongs in this file, because every affected class is defined here.

For the projection I want `MercatorProjection.Instance` from `GMap.NET.Projections`. All eight sources are slippy-map style tile sets: topographic, railway, outdoor, cadastral, aerial, and satellite, hybrid and traffic layers. They all use spherical Mercator, and the stock providers of that kind in the library do the same. Returning the shared singleton keeps the projection a single object, so comparisons or caching keyed on it behave as they do for built-in providers. It also needs no new state.

For `Overlays` the usual pattern is a one-element array holding the provider itself. A field initializer cannot reference `this`, so the array has to be built lazily. I add an instance field `overlays` and have the getter return it, creating `new GMapProvider[] { this }` on the first read. Repeated reads hand back the same array. Only one instance of each class exists, reached through `Instance`, so there is one such array per source.

`GetTileImage` returns null. The comment above the first class already says these sources are "added to the stock ones; tiles are not fetched", and this keeps that promise. In GMap.NET a null image is probably the normal "no tile here" answer, which the loader skips. I considered throwing `NotImplementedException` instead. That would raise on every tile of every zoom level while the map is being panned, which is strictly worse than an empty tile.

I also considered adding an intermediate abstract base class that holds the three overrides once, with each class deriving from it. The file keeps each class self-contained, and its own summary says the later classes differ from the first only in Guid and Name. I keep that shape and give every class the same three members. The `GoogleTrafficMapProvider` summary then stays true as written. The header comment, however, describes the classes as overrides giving back only the Guid and the Name, so it has to be extended to mention the projection, the overlay list and the empty tile answer.

The new members use types from outside the two namespaces the file imports now. `PureProjection`, `PureImage` and `GPoint` live in `GMap.NET`, and `MercatorProjection` lives in `GMap.NET.Projections`. I add both using directives next to the existing `GMap.NET.MapProviders` one.

Nothing a caller already relies on moves. The static `id` field is still declared before `Instance` in every class, so the Guid is assigned before the single instance is constructed. That matters if the base constructor reads `Id`, which it probably does to register the provider. Names and Guid literals are untouched, so any saved reference to a provider by Id still resolves. The shared state that copies each `Instance` into public static fields such as `OpenTopoMap`, `Pnoa` or `GoogleTraf` still compiles and gets the same objects. Those objects now carry a projection and an overlay list.

As an example, take `OpenTopoMapProvider.Instance`. Today, asking it for `Overlays` or `Projection` finds no member in this class, so there is nothing to call. Afterwards `Overlays` yields an array of length 1 whose only element is `OpenTopoMapProvider.Instance`, a second read yields that same array, and `Projection` yields `MercatorProjection.Instance`. Calling `GetTileImage` on `PnoaSpainMapProvider.Instance` with position (0, 0) at zoom 0 returns null, as it does for any other position and zoom. `Id` still returns 589b6d11-51d7-42c6-a949-ae08d56a2423 and `Name` still returns "OpenTopoMap".

A test should run over all eight `Instance` fields. For each one it should check that `Overlays` has exactly one element and that this element is the instance itself. It should check that two reads of `Overlays` return the same array, that `Projection` is `MercatorProjection.Instance`, and that `GetTileImage` returns null for a couple of positions and zoom levels. It should also check that `Id` and `Name` keep their current values, so the completion cannot silently change how a stored provider is looked up.

@@ -1,11 +1,15 @@
 /*
  * Defines eight map sources for GMap.NET, each a GMapProvider subclass built the same way: a fixed
  * Guid held in a static field, one shared instance created when the class is first used, and
- * overrides that give back that Guid as Id and a fixed text as Name. Callers reach each source
- * through its Instance field rather than creating new objects.
+ * overrides that give back that Guid as Id and a fixed text as Name. Each source also reports the
+ * spherical Mercator projection, lists itself as its only overlay and hands back no tile image, so
+ * it is a complete provider the map control can lay out. Callers reach each source through its
+ * Instance field rather than creating new objects.
  */
 using System;
+using GMap.NET;
 using GMap.NET.MapProviders;
+using GMap.NET.Projections;
 
 namespace velmelix
 {
@@ -27,6 +31,11 @@
 		/// </summary>
 		public override Guid Id { get { return id; } }
 		public override string Name { get { return "OpenTopoMap"; } }
+
+		public override PureProjection Projection { get { return MercatorProjection.Instance; } }
+		GMapProvider[] overlays;
+		public override GMapProvider[] Overlays { get { return overlays ?? (overlays = new GMapProvider[] { this }); } }
+		public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 	}
 
 	public class OpenRailwayMapProvider : GMapProvider
@@ -36,6 +45,11 @@
 
 		public override Guid Id { get { return id; } }
 		public override string Name { get { return "OpenRailwayMap"; } }
+
+		public override PureProjection Projection { get { return MercatorProjection.Instance; } }
+		GMapProvider[] overlays;
+		public override GMapProvider[] Overlays { get { return overlays ?? (overlays = new GMapProvider[] { this }); } }
+		public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 	}
 
 	public class CadastreFranceMapProvider : GMapProvider
@@ -45,6 +59,11 @@
 
 		public override Guid Id { get { return id; } }
 		public override string Name { get { return "Cadastre France"; } }
+
+		public override PureProjection Projection { get { return MercatorProjection.Instance; } }
+		GMapProvider[] overlays;
+		public override GMapProvider[] Overlays { get { return overlays ?? (overlays = new GMapProvider[] { this }); } }
+		public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 	}
 
 	public class PnoaSpainMapProvider : GMapProvider
@@ -54,6 +73,11 @@
 
 		public override Guid Id { get { return id; } }
 		public override string Name { get { return "PNOA Spain"; } }
+
+		public override PureProjection Projection { get { return MercatorProjection.Instance; } }
+		GMapProvider[] overlays;
+		public override GMapProvider[] Overlays { get { return overlays ?? (overlays = new GMapProvider[] { this }); } }
+		public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 	}
 
 	public class GoogleSatelliteMapProviderJm : GMapProvider
@@ -63,6 +87,11 @@
 
 		public override Guid Id { get { return id; } }
 		public override string Name { get { return "Google Sat."; } }
+
+		public override PureProjection Projection { get { return MercatorProjection.Instance; } }
+		GMapProvider[] overlays;
+		public override GMapProvider[] Overlays { get { return overlays ?? (overlays = new GMapProvider[] { this }); } }
+		public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 	}
 
 	public class GoogleHybridMapProviderJm : GMapProvider
@@ -72,6 +101,11 @@
 
 		public override Guid Id { get { return id; } }
 		public override string Name { get { return "Google Hybrid"; } }
+
+		public override PureProjection Projection { get { return MercatorProjection.Instance; } }
+		GMapProvider[] overlays;
+		public override GMapProvider[] Overlays { get { return overlays ?? (overlays = new GMapProvider[] { this }); } }
+		public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 	}
 
 	/// <summary>
@@ -84,6 +118,11 @@
 
 		public override Guid Id { get { return id; } }
 		public override string Name { get { return "Google Traffic"; } }
+
+		public override PureProjection Projection { get { return MercatorProjection.Instance; } }
+		GMapProvider[] overlays;
+		public override GMapProvider[] Overlays { get { return overlays ?? (overlays = new GMapProvider[] { this }); } }
+		public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 	}
 
 	public class OpenOutdoorsMapProvider : GMapProvider
@@ -93,5 +132,10 @@
 
 		public override Guid Id { get { return id; } }
 		public override string Name { get { return "OpenOutdoors"; } }
+
+		public override PureProjection Projection { get { return MercatorProjection.Instance; } }
+		GMapProvider[] overlays;
+		public override GMapProvider[] Overlays { get { return overlays ?? (overlays = new GMapProvider[] { this }); } }
+		public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 	}
 }
